Listeners to SettingsChanged are called in the middle of a load, once for every value as it is read. A handler that looks at more than the one setting therefore sees a mixture of new and old values. Code that changes several related settings has the same problem and no way round it. Let callers mark a group of changes as belonging together, so that listeners hear once about each changed setting, and only after the whole group is in place. Loading from XML should behave this way by itself. Changes made outside a group must be announced immediately, as today.

LoadFromXml walks the child nodes and calls Parse on each matching setting. Add hooks every setting to OnSettingChanged, and that method forwards straight to SettingsChanged. Parse very probably raises SettingChanged as soon as the value differs, so listeners run inside the loop, between one node and the next. LVCommonSettings subscribes to this event, so there is a real consumer, and what it does in response has to be assumed to involve more than the one setting.

Take a collection holding Gain at 0 and Mode at Off, and a document that stores Gain as 1.5 followed by Mode as On. With the present lines, the Gain notification arrives while Mode is still Off, a combination that exists neither in the old state nor in the document. The second notification then arrives with both correct. With the new lines the loop finishes first, so both notifications arrive, Gain first, and both handlers see 1.5 and On.

The same thing happens to any code that assigns two related settings in a row, so I want a general facility and not a special case inside the loader. BeginUpdate and EndUpdate fit: a depth counter says whether an update is open, and OnSettingChanged records the change instead of raising the event while the counter is above zero. A counter is better than a flag because a load can easily happen inside a caller's own update, and the inner end must not release the notifications early.

The obvious simpler form is to raise one event at the end with the collection itself as sender. I reject it because OnSettingChanged deliberately passes on the original sender so that handlers can tell which setting changed, and a handler may well cast it to LVSetting. So I keep one notification per changed setting, with its own sender. If Gain goes from 0 to 1 to 1.5 inside one update, listeners get a single call for Gain with the arguments of the latest change, where today they would probably get two.

For the store I use OrderedDictionary from the standard library. Assigning through its key indexer appends a new key and replaces the value of an existing one in place, which gives first-change order and latest arguments without any searching of my own. A Hashtable would lose the order, and listeners currently hear about changes in the order they happen, which I want to keep for distinct settings.

Remove needs attention. It unhooks the handler first precisely so that a removed setting does not raise SettingsChanged later. With held-back changes, a setting that is altered and then removed within one update would still be announced at the end, which breaks that intent. Dropping its entry from the pending changes in Remove closes the gap, and removing a key that is not there does nothing, so the ordinary case is unaffected.

Errors in handlers are the subtle part. Today a handler that throws during a load probably does so inside Parse, so the empty catch in the loop swallows it and the remaining nodes are still read. Once delivery moves behind the loop, that catch no longer covers it, and a load that used to succeed could start throwing. The shared private FinishUpdate therefore takes a flag: the loader asks it to ignore handler errors and carry on with the next setting, while EndUpdate lets the exception reach the caller, much as an exception from a direct change would. The exception to this is a load nested in a caller's update, where the outer EndUpdate delivers and its rule applies.

When the last update closes, I swap the pending dictionary for a fresh one before raising anything. A handler may itself change settings or open another update, and that must neither disturb the enumeration nor mix with the changes being delivered. The counter is already zero by then, so a change made by a handler is announced at once. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would let the next update go by without holding anything back.

The existing early return for an event with no subscribers stays in front of the new check, so nothing is recorded when nobody listens, and a handler attached halfway through an update is not told of changes made while nobody listened. In the loader I call FinishUpdate straight after the loop and not in a finally block: the body already catches every Exception, so the loop reaches its end even with malformed nodes, and the loading code itself keeps its shape.

Tests should pin down that a handler attached before a load sees all loaded values on its first call, and that it receives each changed setting as sender. Further cases worth having are two changes to one setting in an update giving one call, nested updates staying silent until the outer end, a removed setting not being announced, a throwing handler not breaking a load, and an unmatched EndUpdate throwing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.Runtime.InteropServices;
     using System.Xml;
 
@@ -16,11 +17,23 @@
         /// values in order.
         /// </summary>
         private Hashtable mSettings;
+
+        /// <summary>
+        /// Number of updates that are open; changes are held back while it is above zero.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// Changes held back by an open update, in the order the settings first changed. The key
+        /// is the setting and the value holds the arguments of its latest change.
+        /// </summary>
+        private OrderedDictionary mPendingChanges = new OrderedDictionary();
         #endregion Data
 
         #region Events
         /// <summary>
-        /// Occurs when settings have changed..
+        /// Occurs when settings have changed. While an update is open the event is held back, and
+        /// it is raised once for each changed setting when the update ends.
         /// </summary>
         [method: ComVisible (true)]
         public event EventHandler SettingsChanged;
@@ -127,7 +140,55 @@
             // Unhooking first stops the removed setting from raising SettingsChanged later; a null
             // setting throws here.
             setting.SettingChanged-= new EventHandler(OnSettingChanged);
+            mPendingChanges.Remove(setting);
             mSettings.Remove(setting.Id);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Updates can be nested; each call needs its own EndUpdate.
+        /// </summary>
+        [ComVisible (true)]
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and, for the outermost one, reports the changed settings.
+        /// </summary>
+        [ComVisible (true)]
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            FinishUpdate(false);
+        }
+
+        private void FinishUpdate(bool ignoreHandlerErrors)
+        {
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Swapped out first, since handlers may change settings or open another update.
+            OrderedDictionary changes = mPendingChanges;
+            mPendingChanges = new OrderedDictionary();
+            foreach (DictionaryEntry change in changes)
+            {
+                try
+                {
+                    OnSettingChanged(change.Key, (EventArgs) change.Value);
+                }
+                catch (Exception)
+                {
+                    if (!ignoreHandlerErrors)
+                        throw;
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +220,8 @@
             // key.
             if (loadFrom.ChildNodes.Count > 0)
             {
+                // Handlers only run once every value is in place.
+                BeginUpdate();
                 for (XmlNode node = loadFrom.FirstChild;node != null; node = node.NextSibling)
                 {
                     try
@@ -169,6 +232,8 @@
                     }
                     catch (Exception) { }
                 }
+                // A failing handler does not make the load fail.
+                FinishUpdate(true);
             }
         }
 
@@ -211,6 +276,11 @@
             {
                 return;
             }
+            if (mUpdateDepth > 0)
+            {
+                mPendingChanges[sender] = args;
+                return;
+            }
             SettingsChanged(sender ,args);
         }
         #endregion Methods
